A Bounds value does not survive a save and load through the binary serializer. It comes back with the right center but only half its size, and shrinks again on each further round trip. A loaded Bounds should match the saved one in both center and size. Data that is already saved must stay readable, and the bytes written for a Bounds must not change.

The saving side writes a Bounds as six floats: the three components of center, then the three components of extents. The loading side reads six floats in the same order, so the stream stays aligned, but it hands the two vectors to the Bounds constructor. In Unity that constructor takes a center and a full size, not extents. Extents are half the size, so the stored half-size is treated as the whole size and halved again inside the struct. Nothing throws, because the count and type of the values agree; only their meaning differs.

Take a box with center (1, 2, 3) and size (4, 6, 8). Its extents are (2, 3, 4), and those are the numbers written. Today the load builds a box of size (2, 3, 4), whose extents are (1, 1.5, 2). Saving and loading that result gives size (1, 1.5, 2), and so on downwards. With the second vector assigned as extents, the first load gives extents (2, 3, 4) and size (4, 6, 8), and any number of further trips keeps those values. A box of zero size looks correct either way, which makes it a poor test input.

The repair belongs on the loading side. Writing size in place of extents would also make the two halves agree, but it would change the meaning of bytes that may already be saved: old data would then still load at half its size, and new data would not hold the same bytes for a Bounds as before. The stored numbers are right as they are, so interpreting them properly also restores boxes from existing data, as long as they were not already shrunk by an earlier load and saved again. Those have lost their true size, and the loader has no way to tell.

I could keep the constructor and double the second vector. I prefer to set center and extents on a Bounds directly, because the loading code then names the same two members as the saving code and no arithmetic comes between them. Doubling could also overflow to infinity for a box with extremely large extents. The reads must stay in sequence, center x, y, z and then extents x, y, z, and two separate assignments keep that order plain. A short remark beside the extents writes is worthwhile too, since that is where someone might later switch to size and upset the pairing.

TypeSerializedAttribute uses a SerializerBinary as its default serializer, so any type relying on that default with a Bounds field is probably affected. Code that makes up for the loss by enlarging a loaded Bounds would now get a box that is too big, and that is worth checking for. A test should round-trip a box with a non-zero center and three different sizes, compare both center and size, repeat the trip once more, and confirm that a value stored after the Bounds still reads correctly.

@@ -514,6 +514,8 @@
 				m_Buffer.Write(((Bounds)a_pData).center.x);
 				m_Buffer.Write(((Bounds)a_pData).center.y);
 				m_Buffer.Write(((Bounds)a_pData).center.z);
+				// The second vector is the extents, which are half the size. LoadProperty assigns it
+				// back as extents, so the two must change together.
 				m_Buffer.Write(((Bounds)a_pData).extents.x);
 				m_Buffer.Write(((Bounds)a_pData).extents.y);
 				m_Buffer.Write(((Bounds)a_pData).extents.z);
@@ -784,13 +786,16 @@
 			}
 			else if(a_pType == typeof(Bounds))
 			{
-				return new Bounds(	new Vector3(m_Buffer.ReadFloat(),
+				// The Bounds constructor expects the full size, but the stored vector holds the
+				// extents, so both vectors are assigned through the members they were saved from.
+				Bounds pBounds = new Bounds();
+				pBounds.center = new Vector3(	m_Buffer.ReadFloat(),
 												m_Buffer.ReadFloat(),
-												m_Buffer.ReadFloat()),
-									new Vector3(m_Buffer.ReadFloat(),
+												m_Buffer.ReadFloat());
+				pBounds.extents = new Vector3(	m_Buffer.ReadFloat(),
 												m_Buffer.ReadFloat(),
-												m_Buffer.ReadFloat())
-									);
+												m_Buffer.ReadFloat());
+				return pBounds;
 			}
 			
 			///////////////////////////////////////////////
